When the filter is on, the selection list leaves out every object that is not part of the filter, yet those objects keep their check marks. Nothing on screen says so. A user who sees two ticked rows and presses OK may be handing over three objects, and the list looks the same either way. While checked objects are hidden by the filter, the control should say in its message line how many objects are checked in total and how many of those are hidden, and keep this current. The notice shown for a disabled list must not be lost.

The control keeps two views of the same objects. CheckedList holds one wrapper per loaded object, and its own comment says that rows hidden by the filter keep their check state while filtered out. The list box holds only the rows that FillList or checkItemsOnGlobalListState puts there. With isFilter set, FillList skips any wrapper whose internalKanalObject.isSelected is false, and it does so with a bare continue. The check mark of a skipped wrapper is never looked at.

That leaves a gap between what the user sees and what the control reports. CheckedList is public, and I know that one caller walks it directly when it takes over the choice, so it probably picks up a checked wrapper whether or not it has a row. Keeping the state of hidden rows is deliberate and useful, because a filter would otherwise destroy earlier work. What is missing is any sign that such rows exist.

A small example shows it. Take five wrappers, A to E, where only A and B have isSelected true, and where A, B and D have isChecked true. With the filter on, FillList skips C, D and E today and adds A and B, both ticked. The message label is not touched, so it stays empty, and the screen suggests two chosen objects although CheckedList carries three. With the new lines the same call puts C, D and E into hiddenList, finds one of them checked, and the label reads "Ausgewählt: 3, davon durch den Filter ausgeblendet: 1".

I considered clearing the check marks of rows as they are filtered out, which would make both views agree. That would contradict the stated purpose of CheckedList and change what callers receive, so I reject it. A warning box on OK is another possibility, but it interrupts every time and comes late. The control already owns labelMssg, which is used for the notice about a disabled list and is blank otherwise, so a quiet line there costs no layout change.

The next question is how to know which rows are hidden. Evaluating isSelected afresh whenever the text is built looks simpler, but it can disagree with the box. Unticking a visible row sets the object's isSelected to false while the row stays where it is until the next rebuild. If that row is then checked again by a formula, a live test would count it as hidden although the user is looking at it. The filter dialog may also alter isSelected and then be dismissed, in which case the list stays untouched. Recording the skipped wrappers inside FillList ties the count to the box as it was actually built.

The text itself is built in one place, updateHiddenInfo. It counts the checked wrappers in hiddenList first and blanks the label when there are none, so without the filter, or with only unchecked objects hidden, the control looks as it does now. Only when something is hidden does it count the whole of CheckedList for the total. I phrase the message with the numbers after colons, so that one and many read equally well without separate singular wording.

The total can change without a rebuild, because the user ticks rows. The ItemChecking handler therefore refreshes the text once its loop over the wrappers is finished. Continuing the example, unticking A sets its isChecked to false, and the label goes to "Ausgewählt: 2, davon durch den Filter ausgeblendet: 1". The handler already walks all of CheckedList for each change, so another pass over it, made only while checked rows are hidden, is of the same order of cost.

Setting checks by formula is the other route. It changes wrappers regardless of whether they have a row, so it can both create and remove hidden check marks. The handler probably ignores changes made while isLoadingCheckedList is set, so I cannot rely on it there, and I refresh explicitly after that flag is reset at the end of the method.

checkItemsOnGlobalListState needs its own treatment. It clears the box and fills it straight from the global dictionaries, without applying the filter, so whatever FillList recorded earlier no longer describes what is on screen. I empty hiddenList there and refresh, which blanks the hint. This matters because a form does call this method, and a count left over from an earlier filter would be plainly wrong beside a full list.

The disabled state is where a careless version would do harm. disAbleList writes its notice and then calls deMarkAll, which unticks rows and so probably reaches the ItemChecking handler. That handler now refreshes the label and would wipe the notice at once. Swapping the order would cover that call, but a later FillList on a disabled control would still overwrite the text. I use an isListDisabled field instead, set before the notice is written, and updateHiddenInfo returns early while it is set.

I do not read the Enabled property of the list box for this, since in Windows Forms it also returns false when a parent is disabled, and the hint would then go stale for an unrelated reason. enAbleList resets the field and refreshes rather than writing an empty text. With nothing hidden the result is the same blank label as today. With hidden checked objects the hint comes back, which is right, because the list is usable again and the mismatch still exists.

A test should pin the example: after DoFilter the label carries 3 and 1, after unticking a visible row it carries 2 and 1, and CheckedList still holds all five wrappers with D checked. It should also confirm that the label is empty when only unchecked objects are hidden, and after checkItemsOnGlobalListState. Finally, calling disAbleList and then FillList must leave the notice in place, and enAbleList must replace it with either the hint or an empty text.

@@ -49,6 +49,19 @@
         /// keep their check state while filtered out.
         /// </summary>
         public List<checkedKanalObject> CheckedList = new List<checkedKanalObject>();
+
+        /// <summary>
+        /// The wrappers from CheckedList that the last FillList left out of the list box because of
+        /// the filter; updateHiddenInfo counts the checked ones among them.
+        /// </summary>
+        List<checkedKanalObject> hiddenList = new List<checkedKanalObject>();
+
+        /// <summary>
+        /// Set between disAbleList and enAbleList, so updateHiddenInfo does not overwrite the
+        /// notice that disAbleList puts in the message label.
+        /// </summary>
+        bool isListDisabled = false;
+
         /// <summary>
         /// Compared by reference in isExcluded; each call to SetExcludedList replaces it rather
         /// than adding to it.
@@ -362,14 +375,22 @@
             isLoadingCheckedList = true;
             checkedListBoxControlObj.Items.Clear();
 
+            this.hiddenList.Clear();
+
             foreach (checkedKanalObject actOptions in CheckedList)
             {
-                if (actOptions.internalKanalObject.isSelected == false && isFilter) continue;
+                if (actOptions.internalKanalObject.isSelected == false && isFilter)
+                {
+                    // Remembered here, because isSelected can change later without a rebuild.
+                    this.hiddenList.Add(actOptions);
+                    continue;
+                }
 
                 checkedListBoxControlObj.Items.Add(actOptions.internalKanalObject, actOptions.isChecked);
             }
 
             isLoadingCheckedList = false;
+            this.updateHiddenInfo();
         }
 
         /// <summary>
@@ -382,6 +403,10 @@
         {
             isLoadingCheckedList = true;
             checkedListBoxControlObj.Items.Clear();
+
+            // The filter is not applied here, so no row counts as hidden by it.
+            this.hiddenList.Clear();
+            this.updateHiddenInfo();
 
             if (ftype == FilterObjectTypes.Schacht)
             {
@@ -492,6 +517,31 @@
             }
 
             isLoadingCheckedList = false;
+
+            // The ItemChecking handler was blocked, and hidden wrappers may have changed too.
+            this.updateHiddenInfo();
+        }
+
+        /// <summary>
+        /// Tells the user in the message label when checked objects have no row because of the
+        /// filter, since they are still part of CheckedList when OK is pressed. Without such
+        /// objects the label is empty.
+        /// </summary>
+        void updateHiddenInfo()
+        {
+            // The notice from disAbleList stays until enAbleList is called.
+            if (this.isListDisabled)
+                return;
+
+            int cntHidden = this.hiddenList.Count(o => o.isChecked);
+            if (cntHidden == 0)
+            {
+                this.labelMssg.Text = "";
+                return;
+            }
+
+            int cntChecked = this.CheckedList.Count(o => o.isChecked);
+            this.labelMssg.Text = string.Format("Ausgewählt: {0}, davon durch den Filter ausgeblendet: {1}", cntChecked, cntHidden);
         }
 
 
@@ -577,6 +627,9 @@
                     }
                 }
             }
+
+            // The total in the message label includes the visible rows.
+            this.updateHiddenInfo();
         }
 
 
@@ -600,9 +653,14 @@
             this.deMarkAll();
         }
 
+        /// <summary>
+        /// Replaces the notice from disAbleList with the hint about hidden checked objects, or with
+        /// an empty text if there are none.
+        /// </summary>
         public void enAbleList()
         {
-            this.labelMssg.Text = "";
+            this.isListDisabled = false;
+            this.updateHiddenInfo();
             this.checkedListBoxControlObj.Enabled = true;
         }
 
@@ -612,6 +670,8 @@
         /// </summary>
         public void disAbleList()
         {
+            // Set first, because deMarkAll can trigger updateHiddenInfo.
+            this.isListDisabled = true;
             this.labelMssg.Text = "Es are keine Kanal für die ausgewählte Option vorhanden.";
             this.deMarkAll();
             this.checkedListBoxControlObj.Enabled = false;
